When saving a new policy order fails, the priority dialog leaves things in a misleading state. The policies in memory already carry the new priorities although the save did not go through, so a second press of OK finds nothing to save and closes as if all were well. The dialog is also marked as accepted before the save has succeeded.

A failed save should leave every policy with the priority it had, keep the chosen order available for another try, and still let the error surface. The caller should get an OK result only once the order is saved or nothing needed saving.

The OK handler does two jobs in one loop. It walks the keys that come back from the priority list box, compares each with the Priority of the policy now sitting there, and on a difference writes the key straight into the policy before putting it on the list to commit. Only after the loop does it call CommitPolicies. By then every moved policy object already has its new number, whatever the commit goes on to do.

That order is the root of the trouble. CommitPolicies is handed a batch to save, and a save can fail for reasons this dialog has no control over. There is no try around the call, so an exception leaves the handler with Close never reached and the policies still renumbered. The objects then claim an order that the save did not confirm, and the same objects are what the next comparison reads.

Two policies show it. Say A has priority 3 and B has 7, and the user swaps them. Key 3 now holds B and key 7 holds A, so the present loop sets B to 3 and A to 7 and commits both. If the commit throws, B stays at 3 and A at 7. Should the dialog still be up and OK be pressed again, key 3 equals B's 3 and key 7 equals A's 7, newPolicies is empty, the commit is skipped and the dialog closes. The user sees a clean finish and nothing has been saved.

The dialog result makes this worse. The OK button carries DialogResult.OK from its setup. In Windows Forms a button with such a value hands it to the form before its Click handlers run, and a modal form that has a result ends. The button here is a custom control, but it probably follows the same contract, since the existing comment relies on exactly that. So after a throwing commit the modal call can come back with OK even though the handler never got to its last line.

I want the handler to have three distinct steps: find out what differs, save it, and only then report success. The first step must not touch any policy. For that I need a small record of each move holding the policy, the priority it has now and the priority it should get. A private nested class fits, because the file already keeps its list box wrapper that way, and nothing outside the dialog has any use for it.

The comparison itself stays as it is. A key that differs from the policy's Priority yields a move, and an equal key yields nothing, so an untouched order still sends nothing to the policy manager. The moves are gathered in key order, which means the batch reaches CommitPolicies in the same sequence as today, with the same two true arguments. A successful save therefore looks no different to the policy manager.

Saving applies each move, builds the batch and commits, all inside one try. If anything in there throws, every move is reverted and the exception is rethrown with a bare throw, so its type and stack survive and whatever deals with it today still does. I keep the applying inside the try as well. Were one assignment to fail halfway, reverting a move that was never applied merely writes the stored value back.

With the swap example and a failing commit, the new lines set B to 3 and A to 7, catch the exception, put B back to 7 and A back to 3, and let it go on. A second OK compares key 3 with B's 7 and key 7 with A's 3, finds both moves again and sends the complete batch once more. That also covers a commit that saved only part of the batch before failing, because the retry does not try to guess which policies got through.

Another way would be to commit copies and leave the originals alone. I see no copy operation used on these policies, and making one up would risk losing whatever else they carry into the commit. Keeping the stored priority in the list box wrapper would also work, but the wrapper exists to give the list a name to show. A separate record that lives only as long as one OK press keeps the undo data next to the code that needs it.

For the result, I set the button's DialogResult to None and let the handler assign DialogResult.OK to the form just before Close. An exception from the save skips both statements, so the form has no result and a modal loop has no reason to end. Resetting the form to None inside the catch would be the smaller step, but it only undoes a premature answer. Giving the answer at the right moment is easier to follow, and it does not depend on when the button hands its value over.

Keyboard use should not suffer. Enter triggers the same click on the accept button, and a button with no result of its own still raises Click. Cancel keeps DialogResult.Cancel and its one-line handler. It does gain something, though: cancelling after a failed save now leaves the policies with the priorities they had when OK was pressed, where today it would leave the unsaved ones in the objects. The comment there should say so.

I do not catch the failure for good or show a message of my own. That would need a new localized text, and it would hide the error from the place that handles it now. The dialog staying on screen still depends on the application carrying on after an unhandled exception in an event handler, which has to be checked, but the policies are restored either way. The panel that opens this dialog creates it and calls Init with its resource manager, policy manager and feature, and none of that changes.

One thing needs a look in the policy class: whether assigning Priority also marks a policy as modified. If it does, a reverted policy might still count as touched, though its number would be right. I read the stored value with Convert.ToInt64, as this file already does when it fills the list, so the number put back has the same type as the one written today. Several comments also describe the old flow, including the file header, and they need to match the new one.

A test should use a policy manager stand-in whose CommitPolicies throws on the first call. After swapping priorities 3 and 7 and clicking OK, it should see the same exception, both policies back at their old values and a form result other than OK. A second click should commit both policies and give OK. Two more cases are worth pinning: an untouched order makes no commit call and still ends with OK, and a successful swap commits both policies in one call.

@@ -3,8 +3,10 @@
  * run Init, which stores the resource manager, policy manager and feature name, localizes the
  * text, makes the OK and Cancel buttons equally wide, and fills the priority list box. On OK, each
  * list position key is compared with the stored priority of the policy now at that position. Only
- * changed policies get the new priority, and they are committed in one batch before the dialog
- * closes. Cancel closes without committing anything.
+ * changed policies get the new priority, and they are committed in one batch. The dialog closes
+ * with DialogResult.OK only after the batch is saved or when nothing changed; if the commit
+ * throws, the policies get their previous priorities back and the exception goes on, so OK can be
+ * tried again with the same order. Cancel closes without committing anything.
  */
 using System;
 using System.Drawing;
@@ -113,7 +115,7 @@
         private void PopulatePoliciesList()
         {
             // Each returned DlpPolicy object is later wrapped and, if reordered, has its Priority
-            // changed in place by the OK handler.
+            // changed in place when OK saves the order; a failed save puts the old value back.
             DlpPolicy[] fetchedPolicies = policyManager_.GetPoliciesMetadata(feature_);
 
             //add all associated policies
@@ -134,48 +136,84 @@
         }
 
         /// <summary>
-        /// OK button on click event, update the priority of policies if any were changed
+        /// OK button on click event, save the changed priorities and close once they are saved
         /// </summary>
         private void okButton_Click_(object sender, EventArgs e)
         {
-            // Get the new policies with their update priority
-            SortedList<long, object> newPrioritizedPolicies = priorityListbox_.GetPrioritizedValues();
-
-            // convert sortedlist to a list of policies
-            List<DlpPolicy> newPolicies = new List<DlpPolicy>();
-
-            // update the object priority
-            foreach (long key in newPrioritizedPolicies.Keys)
-            {
-               // Every item was added as a PolicyNameRepresentation in PopulatePoliciesList, so
-               // the cast recovers the wrapped policy.
-               PolicyNameRepresentation pnp = newPrioritizedPolicies[key] as PolicyNameRepresentation;
-               DlpPolicy policy = pnp.Policy;
-
-               // Example: A has priority 3 and B has 7; if the user swaps them, key 3 now holds B
-               // and key 7 holds A, both differ from their stored values, and both are updated and
-               // committed; an untouched order changes nothing.
-               if (key != policy.Priority)
-               {
-                    // Writes to the same DlpPolicy instance held by the wrapper, so the object
-                    // passed to CommitPolicies carries its new priority.
-                    policy.Priority = Convert.ToInt64(key);
-                    // Add policy to the list to commit new prioeties
-                    newPolicies.Add(policy as DlpPolicy);
-               }
-            }
+            // Find out what differs before any policy object is touched
+            List<PriorityChange> changes = CollectPriorityChanges();
 
             // With an empty list the commit call is skipped entirely, so pressing OK without
             // reordering sends nothing.
-            if (newPolicies.Count > 0)
-            {
+            if (changes.Count > 0)
+            {
+                CommitPriorityChanges(changes);
+            }
+
+            // Reached only when the save did not throw. The button itself carries no result, so a
+            // caller using ShowDialog never sees OK for an order that failed to save.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Compare the list order with the policies' priorities, without changing any policy
+        /// </summary>
+        /// <returns>one entry for each policy whose priority has to change, in key order</returns>
+        private List<PriorityChange> CollectPriorityChanges()
+        {
+            List<PriorityChange> changes = new List<PriorityChange>();
+            SortedList<long, object> newPrioritizedPolicies = priorityListbox_.GetPrioritizedValues();
+
+            foreach (long key in newPrioritizedPolicies.Keys)
+            {
+                // Every item was added as a PolicyNameRepresentation in PopulatePoliciesList, so
+                // the cast recovers the wrapped policy.
+                PolicyNameRepresentation pnp = newPrioritizedPolicies[key] as PolicyNameRepresentation;
+
+                // Example: A has priority 3 and B has 7; if the user swaps them, key 3 now holds B
+                // and key 7 holds A, both differ from their stored values, and both are collected;
+                // an untouched order collects nothing.
+                if (key != pnp.Policy.Priority)
+                {
+                    changes.Add(new PriorityChange(pnp.Policy, key));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Give the policies their new priorities and commit them in one batch. If that throws,
+        /// all of them get their previous priorities back and the exception goes on.
+        /// </summary>
+        /// <param name="changes">Priority changes to save</param>
+        private void CommitPriorityChanges(List<PriorityChange> changes)
+        {
+            List<DlpPolicy> newPolicies = new List<DlpPolicy>();
+
+            try
+            {
+                foreach (PriorityChange change in changes)
+                {
+                    change.Apply();
+                    newPolicies.Add(change.Policy);
+                }
+
                 // Save the new policies with the new priority
                 policyManager_.CommitPolicies(newPolicies, true, true);
             }
-
-            // The designer sets DialogResult.OK on this button, so a caller using ShowDialog sees
-            // OK whether or not anything was committed.
-            Close();
+            catch
+            {
+                // Without this, the next OK would find every key equal to its policy's priority
+                // and close without saving anything.
+                foreach (PriorityChange change in changes)
+                {
+                    change.Revert();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -183,7 +221,8 @@
         /// </summary>
         private void cancelButton_Click_(object sender, EventArgs e)
         {
-            // The designer gives this button DialogResult.Cancel, and no priorities are changed.
+            // The designer gives this button DialogResult.Cancel, and no priorities are changed;
+            // an earlier OK that failed to save has already put the previous ones back.
             Close();
         }
 
@@ -284,7 +323,7 @@
             // 
             this.okButton_.AutoSize = true;
             this.bottomGridBagLayout.SetConstraints(this.okButton_, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(2, 0, 1, 1, 0, 0, Syncfusion.Windows.Forms.Tools.AnchorTypes.Center, Syncfusion.Windows.Forms.Tools.FillType.None, new Syncfusion.Windows.Forms.Tools.Insets(0, 0, 0, 0), 0, 0, false));
-            this.okButton_.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.okButton_.DialogResult = System.Windows.Forms.DialogResult.None;
             this.okButton_.HGap = 15;
             this.okButton_.Location = new System.Drawing.Point(117, 0);
             this.okButton_.Name = "_okButton";
@@ -362,6 +401,46 @@
         }
         #endregion
 
+        #region PriorityChange Class
+
+        /// <summary>
+        /// One policy's move to a new priority, which can be undone if the save fails
+        /// </summary>
+        private class PriorityChange
+        {
+            private DlpPolicy policy_;
+            private long storedPriority_;
+            private long newPriority_;
+
+            public DlpPolicy Policy
+            {
+                get
+                {
+                    return policy_;
+                }
+            }
+
+            // ctor, remembers the priority the policy has before the change
+            public PriorityChange(DlpPolicy policy, long newPriority)
+            {
+                policy_ = policy;
+                storedPriority_ = Convert.ToInt64(policy.Priority);
+                newPriority_ = newPriority;
+            }
+
+            public void Apply()
+            {
+                policy_.Priority = newPriority_;
+            }
+
+            public void Revert()
+            {
+                policy_.Priority = storedPriority_;
+            }
+        }
+
+        #endregion
+
         #region PolicyNameRepresentation Class
 
         /// <summary>
@@ -373,7 +452,8 @@
             private DlpPolicy policy_;
 
             /// <summary>
-            /// Gives the OK handler the policy object whose priority it compares and updates.
+            /// Gives the wrapped policy, whose priority is compared with its list key on OK and
+            /// updated through a PriorityChange.
             /// </summary>
             public DlpPolicy Policy
             {
